The discharge summary page looks up the patient's saved discharge row, including the next appointment, but passes nothing from it to the view. The view cannot tell a new summary from one being updated, and it cannot show the saved next appointment.

Both detail blocks query tblpatientdischarge for the session patient. Each sets the local status to "N" when there is no row and to "U" when there is one. The select also returns nextappointment, already formatted on the server with 'yyyy-M-dd'. Neither value goes anywhere. status is never read after it is set, and the DataSet is thrown away when the section ends. So the page cannot offer "save" or "update" correctly, and it cannot prefill the follow-up date.

The natural fix is to hand these two values to the view through ViewBag. I could add properties to Dischargeprocess instead, but that model belongs to another part of the program and is shared by several actions of this controller. ViewBag keeps the change inside this action. I take the values from the second lookup because it runs last, and status already ends up holding its result. I put ViewBag.DischargeStatus just before return View(n), so the view gets the final status whichever lookup set it. ViewBag.NextAppointment is set in both branches of the second lookup.

Edge cases. With no row, NextAppointment is an empty string and the status is "N". When the row exists but nextappointment is NULL, FORMAT returns NULL and the cell is DBNull, whose ToString() is "". The view therefore gets an empty string rather than a crash. If the second lookup throws, the catch swallows it. NextAppointment then stays unset, which the view reads as null. status keeps whatever the first lookup produced, or its starting "U". The lookup's comment needs updating, because it now does more than set status. A test should cover a patient with no discharge row, a row with a date, and a row with a NULL date.

Examples. Take a patient whose row has nextappointment 2024-03-05. Today the page gets neither value. With the new lines the view gets DischargeStatus "U" and NextAppointment "2024-3-05". For a patient with no row, it gets "N" and "".

@@ -465,7 +465,8 @@
 				try
 				{
 					// The same lookup as in the first block, run again, so status ends with the
-					// result of this second call unless it throws.
+					// result of this second call unless it throws. This call also passes the
+					// saved next appointment to the view; if it throws, that value stays unset.
 					sqlCommand = "select patienthid,statusf1,statusf2,statusf3,FORMAT(nextappointment,'yyyy-M-dd') as 'nextappointment' from tblpatientdischarge where patienthid=@patientid";
 					if (testConnection12.State == ConnectionState.Closed)
 					{
@@ -479,11 +480,15 @@
 					if (ds1 == null || ds1.Tables[0].Rows.Count == 0)
 					{
 						status = "N";
+						// No saved discharge row, so there is no next appointment to show.
+						ViewBag.NextAppointment = "";
 					}
 					else
 					{
 						status = "U";
-
+						// The date is formatted on the server, so the first row already holds the
+						// text to show. A NULL date comes back as DBNull, which gives "".
+						ViewBag.NextAppointment = ds1.Tables[0].Rows[0]["nextappointment"].ToString();
 
 					}
 				}
@@ -869,6 +874,9 @@
 
 
 			// Any other list whose query failed reaches the view as null, not empty.
+			// The view gets "N" when the patient has no saved discharge row and "U" when it has
+			// one, so it can choose between saving a new summary and updating the existing one.
+			ViewBag.DischargeStatus = status;
 			return View(n);
         }
     }
